Audio payloads whose codec CameraStreamBase does not recognise are passed on as a null frame, and a derived camera class has no way to turn them into sound. A derived class should be able to supply the frame for such a codec from its name, parameter text, payload and marker bit. When it supplies none, nothing should be dispatched or raised. Supported codecs must behave as before.

OnAudioData declares `frame` as null, then compares `encodeAudioType` with each supported format in an if/else chain. The chain ends at AUD_GSM_AMR with no final else. A codec name that matches nothing therefore leaves `frame` null, and the method still calls `StreamHelpers.FrameDispatcher.Dispatch(frame)` and `OnAudioFrame(frame)`. Whether those receivers tolerate null has to be checked, but a null frame holds no sound in any case. Since the handler is private, a derived class cannot step in at the point where the codec name and payload are known.

I want a protected virtual method, `CreateCustomSoundFrame`, called from a final else branch. Adding another `else if` for one more format would help only that format, and each camera-specific codec would again need a change in the base class. Making OnAudioData itself virtual would force an override to repeat the codec data layout, a 4-byte length followed by the name and then the parameters, as well as the dispatch order. A narrow method that receives the parsed pieces and returns a `RawSoundFrame` leaves both in one place. I also pass `markerBit`, because a codec that spreads one frame over several payloads probably needs it to find the end.

Take a codec name "OPUS", whose length is 4. The name occupies bytes 4 to 7 and the parameter text starts at byte 8. Today such a payload gives `Dispatch(null)` and then `OnAudioFrame(null)`. With the new branch, the default method returns null and the handler returns before either call. If a derived class returns a frame for "OPUS", that frame is dispatched first and raised second, just like a built-in one. If the codec data is exactly 8 bytes long, the parameter count is 8 - 4 - 4 = 0, so the method receives an empty string. A name such as "aud_gsm_amr" still matches its own branch, because the comparison ignores case, and never reaches the new method.

The null initialiser on `frame` can go too. Once there is a final else, every branch must assign `frame` or return, and the compiler will reject a later branch that forgets to. One difference is noticeable: a derived class that reacts to a null frame in `OnAudioFrame` no longer gets that call for an unknown codec. I consider that the intended result, since returning null from the new method now means that there is no frame. The same return value also suits an override that is still collecting payloads. The payload array probably belongs to the client, so the method's documentation should tell implementers to copy the bytes if the frame keeps them.

Tests should pin down three cases with a small derived class. An unknown codec without an override produces no dispatch and no `OnAudioFrame` call. An override receives the trimmed name, the parameter text, the payload and the marker bit, and its frame reaches both receivers in order. An AUD_GSM_AMR payload still yields a `RawGSMAMRFrame` without the override being called.

@@ -86,6 +86,22 @@
             // its marker bit.
             rtspClient.StartReceive(OnVideoData, OnAudioData);
         }
+        /// <summary>
+        /// Builds the frame for an audio payload whose codec this class does not handle itself.
+        /// The base version returns null, so the payload is dropped. Override it to support a
+        /// further codec.
+        /// </summary>
+        /// <param name="codecName">Codec name as the client reports it, trimmed but with its case
+        /// unchanged.</param>
+        /// <param name="codecParameters">Parameter text that follows the codec name, empty when
+        /// there is none.</param>
+        /// <param name="data">Payload bytes. Copy them if the frame keeps them.</param>
+        /// <param name="markerBit">Marker bit of the payload.</param>
+        /// <returns>The frame to dispatch and raise, or null when there is no frame.</returns>
+        protected virtual RawSoundFrame CreateCustomSoundFrame(string codecName, string codecParameters, byte[] data, bool markerBit)
+        {
+            return null;
+        }
         private void OnVideoData(byte[] data, bool markerBit)
         {
             if (data == null || data.Length == 0) return;
@@ -112,8 +128,9 @@
             // With a length of 9, bytes 4 to 12 hold the name and the parameters start at byte 13.
             var sizeLength = BitConverter.ToInt32(rtspClient.GetAudioCodecData().Data, 0);
             var encodeAudioType = System.Text.Encoding.UTF8.GetString(rtspClient.GetAudioCodecData().Data, 4, sizeLength).Trim();
-            RawSoundFrame frame = null;
-            // Codec names are compared case-insensitively against each supported format.
+            RawSoundFrame frame;
+            // Codec names are compared case-insensitively against each supported format. A name
+            // that matches none of them goes to CreateCustomSoundFrame.
             if (string.Compare(encodeAudioType, EncodingFormats.MPEG4_GENERIC_AUDIO_RTP_PAYLOAD_FORMAT.ToString(), true) == 0)
             {
                 var param = System.Text.Encoding.ASCII.GetString(rtspClient.GetAudioCodecData().Data, 4 + sizeLength, rtspClient.GetAudioCodecData().Data.Length - 4 - sizeLength);
@@ -146,6 +163,14 @@
             {
                 frame = new RawGSMAMRFrame(ReferenceDataBuilder.CloneWithTime(data));
             }
+            else
+            {
+                var codecData = rtspClient.GetAudioCodecData().Data;
+                var param = System.Text.Encoding.ASCII.GetString(codecData, 4 + sizeLength, codecData.Length - 4 - sizeLength);
+                frame = CreateCustomSoundFrame(encodeAudioType, param, data, markerBit);
+                // Null means that the codec is not supported or that no frame is ready yet.
+                if (frame == null) return;
+            }
             // The frame goes to the dispatcher before OnAudioFrame is raised with the same frame.
             StreamHelpers.FrameDispatcher.Dispatch(frame);
             OnAudioFrame(frame);
